When several reflection probes line up in the view, the probe visualisation shows the wrong one. The meshes are drawn nearest first with nothing deciding visibility between them, so a distant probe paints over a closer one, and two meshes that intersect show whichever came last. That makes it hard to tell which cube map belongs to which position. Nearer probe surfaces should hide farther ones wherever meshes overlap, regardless of the order of the list. Probes must remain visible through scene geometry as they are today, and callers should not need to change.

The visualisation binds only the HDR render target, with no depth view, and sets `DepthAlwaysState`. Nothing on the GPU therefore remembers what an earlier probe has covered. Each pixel ends up with whatever was drawn there last. The header comment says the list order is the draw order and that the producer sorts the nearest probe first. Put together, those two facts give the worst possible result: the farthest probe in any overlapping group is the one left on screen.

Take two probes on one line of sight, one 2 units from the camera and the other 10 units away. Today the near mesh is drawn first and covers its pixels. Then the far mesh is drawn, and every pixel it covers is overwritten, including those inside the near mesh. The user sees a small far sphere or box sitting in the middle of the near one, showing the far cube map, and reads it as part of the near probe's reflection.

The cheapest cure would be to walk the list backwards, so that the nearest probe is painted last. That handles well-separated probes, but it still decides visibility per mesh and not per pixel. Probes placed close together can have meshes that intersect, and then neither order is right: one mesh covers the other completely where the surfaces should meet along a line. It would also make the picture depend on the producer's sort staying exactly as it is.

Testing against the scene's own depth would decide between probes, but it would also hide probes behind walls. The present comment makes clear that the mesh is not depth-tested against the scene, and for a diagnostic that is useful, since a probe inside a wall is precisely what someone wants to find. So I want depth that belongs to the probes alone: empty at the start of the pass, written only by these meshes, and thrown away at the end.

With a conventional projection, a near plane of 0.1 and a far plane of 100, the probe at 2 units lands at a depth of about 0.951 and the one at 10 units at about 0.991. The private buffer is cleared to 1. The near mesh passes because 0.951 is less than 1, and it writes 0.951. The far mesh then compares 0.991 with 0.951, fails, and leaves the near pixel alone. If the list came in the opposite order, the far mesh would write 0.991 first and the near one would replace it, so the final image is the same.

Nearest-first order remains worth having. With the depth test in place, the near meshes fill the buffer early and the hidden parts of later ones can be rejected. So the loop keeps walking the list as given, and `Item2` still picks the cube map by its original index. The comment there needs to say that order no longer decides which probe is visible. The one exception is an exact tie: with a strict less-than comparison, two probes at the same position show the one earlier in the list, where today the later one wins.

The depth texture has to match the render target, not the viewport. `m_viewportRect` may be only part of a larger target, and Direct3D requires the depth view to agree with the colour view in size and sample count. I therefore read the description of the texture behind `hdrRtv` and copy its width, height and `SampleDescription`. Copying the sample description means a multisampled target gets a multisampled depth buffer. `ResourceAs` hands back a reference that must be released, so it sits in a `using`.

This assumes that the HDR view is a plain two-dimensional view of the top mip. That is probably the case for a full-viewport render chain target, but it should be checked, because a view of an array slice or a smaller mip would need a depth view of matching shape. I prefer the straightforward version over code for layouts that I have no evidence of.

The other assumption is the direction of depth. A cleared value of 1 with a less-than test is right when nearer means smaller, which is the usual Direct3D arrangement but still has to be checked against how `ViewProjMatrixNoJitter` is built. If the projection were reversed, this test would keep the farthest surface, much as happens now, and the clear value and comparison would both need flipping. Keeping the clear value in a named constant, with the comparison set explicitly in one helper, makes that a small adjustment.

On ownership, the constructor takes a profiling session and a cancellation token, so an instance probably lives for a single frame, and keeping the buffer in a field would gain nothing. A longer-lived home would be the shared stage resources, but then resizing and sample count changes would have to be tracked there for one debug view. Creating the texture, view and state per call costs an allocation for each viewport drawn, which I accept for a diagnostic. The producer constructs this effect with `new`, and the constructor signature stays as it is, so nothing there has to follow.

That ownership shapes the structure. `PerformDrawing` obtains the context and target, creates the three objects in nested `using` statements, and hands them to a private method that does the binding and the loop. The objects are then released even if a draw throws, and the long run of pipeline setup does not have to move inside another block. Cleanup stays within the drawing method, so it runs before the objects are disposed.

I also put `DepthAlwaysState` back just before `D3D11Tools.Cleanup`. Cleanup probably resets the output merger anyway, but that depends on what `CleanupTargets.VsPsTargets` covers, and it should not meet a state it has never had to deal with. With the restore, the depth state at that point is the same one as today. The header comment and the note beside `hdrRtv` must change too, as both describe a pass that has no depth at all.

A rendering test should place two probes with distinct solid-colour cube maps on one ray and check that the centre pixel has the near colour, then swap the list and expect the same answer. A second case should intersect two meshes and find both colours on the correct sides of the seam. A third should put scene geometry in front of a probe and confirm that it still shows through. Running the first with an offset viewport inside a larger target, and again with a multisampled target, would pin down the size and sample matching.

@@ -2,9 +2,12 @@
  * Draws a debug mesh at the position of each reflection probe into the viewport's HDR render
  * target, sampling that probe's color cube map in the pixel shader. Pipeline state is bound once
  * before the loop. For each entry in the list, the constants are set from the probe's translation
- * and the view-projection matrix, and the cube map SRV is swapped before an indexed draw. The list
- * order is the draw order, and the producer sorts it nearest probe first. State is released
- * through D3D11Tools.Cleanup at the end.
+ * and the view-projection matrix, and the cube map SRV is swapped before an indexed draw. The
+ * meshes are depth-tested against each other in a temporary depth buffer that the scene never
+ * touches, so nearer probes hide farther ones while all of them stay visible through walls. The
+ * list order is the draw order, and the producer sorts it nearest probe first, which lets the
+ * depth test reject hidden pixels early. State is released through D3D11Tools.Cleanup at the end,
+ * and the temporary depth objects are disposed after that.
  */
 using System;
 using SharpDX.Direct3D;
@@ -27,6 +30,14 @@
         /// </summary>
         private readonly List<Tuple<CubeReflectionMap, int>> m_mapsList;
         private readonly MeshResource m_mesh;
+
+        private const SharpDX.DXGI.Format ProbeDepthFormat = SharpDX.DXGI.Format.D32_Float;
+        /// <summary>
+        /// The far end of the depth range. It goes together with the "less" comparison in
+        /// CreateProbeDepthState, where a smaller depth means a nearer surface.
+        /// </summary>
+        private const float ClearedProbeDepth = 1.0f;
+
         protected override string ProfileText => "Visualize Reflection Probes";
 
         public VisualizeReflectionProbesReflectiveGeometryEffect(LightingFrameStageResources stageResources,
@@ -45,16 +56,27 @@
 
         protected override void PerformDrawing()
         {
-            var viewProj = m_commonData.ViewProjMatrixNoJitter[m_viewportIndex];
+            var ctx = m_stageResources.DeviceContext;
 
-            var ctx = m_stageResources.DeviceContext;
-            var viewport = new SharpDX.Viewport(m_viewportRect.ToSharpDXRectangle());
-
-            // Only this render target is bound later, with no depth view, so the mesh is not
-            // depth-tested against the scene; DepthAlwaysState is set as well.
             var hdrRtv = m_commonData.HdrRenderChainExternalResources
                                 .GetRenderChain(m_viewportIndex)
                                 .GetTargetRTV();
+
+            // The depth buffer is private to this call and starts out empty, so the probes are
+            // depth-tested against each other but not against the scene.
+            using (var depthTexture = CreateProbeDepthTexture(ctx, hdrRtv))
+            using (var depthView = new DepthStencilView(ctx.Device, depthTexture))
+            using (var depthState = CreateProbeDepthState(ctx))
+            {
+                DrawProbes(ctx, hdrRtv, depthView, depthState);
+            }
+        }
+
+        private void DrawProbes(DeviceContext ctx, RenderTargetView hdrRtv,
+            DepthStencilView depthView, DepthStencilState depthState)
+        {
+            var viewProj = m_commonData.ViewProjMatrixNoJitter[m_viewportIndex];
+            var viewport = new SharpDX.Viewport(m_viewportRect.ToSharpDXRectangle());
 
             // Setting input assembler
             //-----------------------------------------------------------------
@@ -86,11 +108,12 @@
 
             // Setting output merger targets
             //-----------------------------------------------------------------
-            ctx.OutputMerger.SetTargets(hdrRtv);
+            ctx.ClearDepthStencilView(depthView, DepthStencilClearFlags.Depth, ClearedProbeDepth, 0);
+            ctx.OutputMerger.SetTargets(depthView, hdrRtv);
             ctx.OutputMerger.BlendFactor = new RawColor4();
             // int.MaxValue is 0x7FFFFFFF, which enables every sample bit except the highest.
             ctx.OutputMerger.BlendSampleMask = int.MaxValue;
-            ctx.OutputMerger.DepthStencilState = m_stageResources.DepthAlwaysState;
+            ctx.OutputMerger.DepthStencilState = depthState;
             ctx.OutputMerger.DepthStencilReference = 0;
             ctx.OutputMerger.BlendState = m_stageResources.BlendState;
             
@@ -102,7 +125,8 @@
                 var wvpMatrix = posMatrix * viewProj;
                 m_stageResources.SetupOutputCubeTextureConstants(posMatrix, wvpMatrix, m_commonData.CameraPosition);
                 // Item2 selects the cube map by its original index, so sorting the list changes
-                // the draw order but not which map each probe shows.
+                // the draw order but not which map each probe shows. Which probe is visible where
+                // meshes overlap is up to the depth test; the order only settles exact ties.
                 ctx.PixelShader.SetShaderResource(0,
                     m_commonData.CubeReflectionMapsExternalResources.GetQualitySpecificColorCubeMapSRV(pair.Item2));
                 // Draws all m_mesh.IndexCount indices from start index 0 and base vertex 0, once
@@ -114,7 +138,43 @@
 
             // Rendering complete, cleaning up all ties and states
             //-----------------------------------------------------------------
+            // The probe depth state is about to be disposed, so a shared one takes its place.
+            ctx.OutputMerger.DepthStencilState = m_stageResources.DepthAlwaysState;
             D3D11Tools.Cleanup(ctx, m_stageResources, CleanupTargets.VsPsTargets);
+        }
+
+        /// <summary>
+        /// Creates a depth texture with the size and sample count of the whole render target, as
+        /// Direct3D requires of views bound together. The viewport may cover only a part of it.
+        /// </summary>
+        private static Texture2D CreateProbeDepthTexture(DeviceContext ctx, RenderTargetView targetRtv)
+        {
+            using (var targetTexture = targetRtv.ResourceAs<Texture2D>())
+            {
+                var targetDesc = targetTexture.Description;
+                return new Texture2D(ctx.Device, new Texture2DDescription
+                {
+                    Width = targetDesc.Width,
+                    Height = targetDesc.Height,
+                    MipLevels = 1,
+                    ArraySize = 1,
+                    Format = ProbeDepthFormat,
+                    SampleDescription = targetDesc.SampleDescription,
+                    Usage = ResourceUsage.Default,
+                    BindFlags = BindFlags.DepthStencil,
+                    CpuAccessFlags = CpuAccessFlags.None,
+                    OptionFlags = ResourceOptionFlags.None
+                });
+            }
+        }
+
+        private static DepthStencilState CreateProbeDepthState(DeviceContext ctx)
+        {
+            var desc = DepthStencilStateDescription.Default();
+            desc.IsDepthEnabled = true;
+            desc.DepthWriteMask = DepthWriteMask.All;
+            desc.DepthComparison = Comparison.Less;
+            return new DepthStencilState(ctx.Device, desc);
         }
     }
 }
